A task manager exposes a settable ExpireTime, but nothing ever reads it. Setting it has no effect: the timer keeps firing, and the task keeps running on its schedule and on every Refresh forever. Callers who want a job to run only until a deadline must stop it themselves.

Please make the expiry time real. Once the clock reaches it, the task should no longer run, Refresh included. Subclasses should get a single notification when it expires. Callers should be able to ask whether it has expired. Setting a new expiry time should re-arm the task. Tasks that never set an expiry must behave exactly as today.

The class keeps two pieces of scheduling state, m_tNext and m_tExpire, and exposes both as public properties. m_tNext drives everything. OnTimer asks CheckExecute, which returns true when a refresh is pending or when DateTime.Now has reached GetExecuteTime(), and OnTask's return value becomes the new m_tNext. m_tExpire is only stored and handed back by its getter. Nothing compares it to the clock, so a caller who sets ExpireTime believes the job has a deadline when it has none.

The natural reading of the name, and what a subclass author would expect, is an end of the schedule. Once the moment passes, the recurring work stops and stays stopped. It should stay stopped even if someone calls Refresh, which the class documents as a forced, immediate run. The task needs that behaviour, a way to ask whether it has happened, a hook for subclasses to clean up, and a way to undo it.

Compatibility matters most. The field defaults to DateTime.MinValue, because nothing initialises it. If I simply compared DateTime.Now >= m_tExpire, every existing task would be expired from its first tick and would never run. So DateTime.MinValue has to mean "no expiry". That keeps every task that never touches ExpireTime on exactly its current path. The test subclass in the program overrides OnTask, GetErrorRetryTime and OnTimer (calling the base), and as far as I can tell it never sets an expiry. It should see no difference.

I will follow the pattern the class already uses for the next run time. GetExecuteTime is a virtual that returns the field and CheckExecute calls it. So I add a virtual GetExpireTime returning m_tExpire, and a virtual HasExpired(DateTime) that applies the MinValue rule and the comparison. Subclasses can then compute a deadline instead of storing one, just as they can with the execute time. HasExpired takes the moment as a parameter. That lets a test ask about a fixed instant without waiting on the wall clock. The comparison is >=, matching the way CheckExecute treats the execute time. A task whose expiry is exactly now counts as expired.

Where to enforce it: CheckExecute is the gate every run passes through, so an expired task must make it return false. That check has to come before the refresh-count test, otherwise a pending refresh would still push one run through after the deadline. Refresh itself also ignores calls on an expired task. Otherwise the counter would keep a stale request that fires the moment someone re-arms the task. I would rather the re-armed task resume from its schedule. Since m_tNext is probably in the past by then, it will run on the next tick anyway.

OnTimer needs its own check in front of CheckExecute. That is where the one-time notification happens. A private NotifyExpired guards with a latch field, m_fExpireNotified. It clears the pending refresh count, logs a TASK EXPIRED line in the same style as the existing TASK START, TASK END and TASK ERROR lines when the task has a name, and calls a new virtual OnExpired. An exception from OnExpired is logged with Logger.LogException and swallowed, the way a timer callback should treat it. Letting it escape would hand it to the timer thread, and the latch is already set, so nothing would retry it.

I considered stopping the TimerThread on expiry instead of letting ticks return early. It is cheaper in principle, but the check runs inside the timer's own callback. Calling m_thread.Stop() from there probably waits on the very thread that is executing. It would also make re-arming require a second Start, which today creates a fresh thread and would leak the old one. An early return once a second costs nothing worth saving, and Dispose still stops the thread as it always has.

Re-arming goes through the ExpireTime setter. It assigns m_tExpire as before and also clears the latch. The next expiry then produces another notification, and setting the value to DateTime.MinValue removes the deadline entirely. Expiry itself is never latched, because HasExpired always recomputes from the current value. So a task whose deadline moves into the future becomes runnable on the very next tick with no extra state to reset. The latch is volatile because the setter runs on a caller's thread while OnTimer reads it on the timer thread. A race there can at worst cost or duplicate one notification, never a run. IsExpired is a read-only property that returns HasExpired(DateTime.Now) for callers that want to poll.

Start also resets the latch, so a manager that is started again begins with a clean notification state. Start still sets m_nRefreshCount to 1. The comment there says that makes the first tick run the task whatever the scheduled time. That stops being true for a task whose deadline has already passed, so the comment needs the exception spelled out. The header comment at the top also describes the tick cycle without any expiry, so it gets a few lines on the new rule.

Here is an example with a deadline. ExpireTime is set to 12:00:00, and the task last returned 11:59:30 as its next time. At the tick at 12:00:00 the present code finds DateTime.Now >= GetExecuteTime(), calls OnTask and schedules again, with no end. Under the new rule HasExpired(12:00:00) is true because 12:00:00 >= 12:00:00. OnTimer calls NotifyExpired, which logs once and calls OnExpired, and returns without running OnTask. A Refresh at 12:00:05 is ignored and the tick at 12:00:06 returns early again. If ExpireTime is then set to 13:00:00, the latch clears, HasExpired is false, and the next tick runs OnTask because m_tNext is in the past.

A second example is a task that never sets ExpireTime. m_tExpire stays DateTime.MinValue, HasExpired returns false on the first line of its check, and CheckExecute, Refresh and OnTimer behave exactly as before. That covers the first-run-via-refresh-count, the error retry after GetErrorRetryTime(), and the clearing of refreshes in the finally block.

Some edge cases are deliberately left as they are. A run already inside OnTask when the deadline passes is not interrupted. It finishes, stores its m_tNext and sets ReadyStatus, and the following tick notices the expiry. A task that expires before its first run never sets ReadyStatus.Ready. I leave it that way because Ready signals that the work was done, and marking it on expiry would tell waiters something false. The error path is unchanged. A failed run schedules a retry, and if that retry lies past the deadline it simply never happens.

Tests should pin down several points. A task with a deadline in the past never calls OnTask, even with Refresh. OnExpired is called exactly once across many ticks. Setting a future ExpireTime after expiry lets OnTask run again and allows a second notification at the next expiry. An exception in OnExpired does not escape OnTimer. HasExpired is true at exactly the expiry instant and false one tick before it. Finally, a subclass that never sets ExpireTime runs exactly as the existing scheduling tests expect, including the retry after a failing OnTask.

@@ -5,6 +5,9 @@
  * next scheduled time, and marks ReadyStatus after a success. A failing OnTask is logged and
  * retried after GetErrorRetryTime ms. Subclasses supply the work and schedule by overriding
  * OnTask, GetTaskName and the delay methods.
+ * An ExpireTime other than DateTime.MinValue ends the schedule: once the clock reaches it, no tick
+ * runs the task again, Refresh included, and OnExpired is called once. Setting ExpireTime again
+ * re-arms the task.
  */
 using System;
 using System.Threading;
@@ -40,6 +43,18 @@
 			set 
 			{
 				m_tExpire = value;
+				// A new expiry time re-arms the task, so the next expiry is reported again.
+				m_fExpireNotified = false;
+			}
+		}
+		/// <summary>
+		/// 工作是否已到期（到期後不再執行，Refresh 亦無效）
+		/// </summary>
+		public bool IsExpired
+		{
+			get
+			{
+				return HasExpired (DateTime.Now);
 			}
 		}
 				
@@ -49,6 +64,8 @@
 		private DateTime m_tNext;
 		private DateTime m_tExpire;
 		private int m_nRefreshCount = 0;
+		// Set once OnExpired has been called for the current ExpireTime.
+		private volatile bool m_fExpireNotified = false;
 		private ReadyStatus m_readyStatus = new ReadyStatus ();
 
 		public ReadyStatus ReadyStatus 
@@ -67,8 +84,10 @@
 			m_thread.Interval = 1000;
 			m_thread.FirstInterval = GetInitialDelayTime ();
 			m_thread.TimerEvent += new TimerThread.TimerEventHandler (OnTimer);
-			// A count of 1 makes the first tick run the task whatever the scheduled time.
+			// A count of 1 makes the first tick run the task whatever the scheduled time, unless
+			// the task has already expired.
 			m_nRefreshCount = 1;
+			m_fExpireNotified = false;
 			m_thread.Start ();
 		}
 
@@ -83,6 +102,30 @@
 		/// </summary>
 		/// <returns>回傳往工作執行時間的 delay time </returns>
 		public virtual int GetErrorRetryTime () { return 60*1000;}	
+		/// <summary>
+		/// 回傳工作的到期時間，DateTime.MinValue 表示永不到期
+		/// </summary>
+		/// <returns>回傳工作的到期時間</returns>
+		public virtual DateTime GetExpireTime () { return m_tExpire; }
+
+		/// <summary>
+		/// 判斷工作在指定時間是否已到期
+		/// </summary>
+		/// <param name="tNow">判斷用的時間</param>
+		/// <returns>已到期回傳 true</returns>
+		public virtual bool HasExpired (DateTime tNow)
+		{
+			DateTime tExpire = GetExpireTime ();
+			// The default DateTime.MinValue means the task never expires.
+			if (tExpire == DateTime.MinValue) return false;
+			return tNow >= tExpire;
+		}
+
+		/// <summary>
+		/// 工作到期時呼叫一次，實現類別可改寫以釋放資源
+		/// </summary>
+		public virtual void OnExpired () {}
+
 		~TaskMgr()
 		{
 			Dispose();
@@ -114,6 +157,9 @@
 		/// </summary>
 		public virtual void Refresh () 
 		{
+			// An expired task cannot be forced; the request is dropped rather than kept for
+			// a later re-arm.
+			if (HasExpired (DateTime.Now)) return;
 			++m_nRefreshCount;
 		}
 		/// <summary>
@@ -121,6 +167,8 @@
 		/// </summary>
 		public virtual bool CheckExecute ()
 		{
+			// Expiry comes first so that a pending refresh cannot run the task past its deadline.
+			if (HasExpired (DateTime.Now)) return false;
 			if (m_nRefreshCount>0) return true;
 			// Before the first run m_tNext is DateTime.MinValue, so this is true at once unless
 			// GetExecuteTime is overridden.
@@ -141,11 +189,33 @@
 			return DateTime.Now.AddMinutes(1);
 		}
 		#endregion
+		// 到期通知，每個 ExpireTime 只呼叫一次 OnExpired
+		private void NotifyExpired ()
+		{
+			if (m_fExpireNotified) return;
+			m_fExpireNotified = true;
+			// Pending refreshes are dropped along with the schedule.
+			m_nRefreshCount = 0;
+			string str = GetTaskName();
+			if (str!="")
+				Logger.LogInfo ("TASK EXPIRED:[{0}]", str);
+			try {
+				OnExpired ();
+			} catch (Exception ex) {
+				Logger.LogException (ex);
+			}
+		}
 		// 包成 Thread for Timer event thread
 		public virtual void OnTimer (object objSender) 
 		{
 			// A tick that comes while a run is still in progress does nothing.
 			if (m_fExecuting) return;
+			// Once expired, every tick returns here; the thread keeps running until Dispose so
+			// that a new ExpireTime can re-arm the task.
+			if (HasExpired (DateTime.Now)) {
+				NotifyExpired ();
+				return;
+			}
 			if ( ! CheckExecute() )
 				return ;
 			string str = GetTaskName();
